The gateway's info response gives its message broker port only as text, so each tool that wants to connect has to parse it and decide for itself which values mean there is no broker. Let a reader of the response get the port as a number, with a clear "none" when the text is missing or is no usable port. The message on the wire and the existing text value must stay as they are.

OPGInfoResponse carries AMQPort as a plain string data member, and its own comment says a reader must parse it before using it as a number. Nothing in the type helps with that or says what counts as no port. At least one caller already fills the gap by hand: it treats a null or empty string and the literal "0" as no broker, and otherwise hands the string on. That check knows nothing of text that is not a number, or of a number no TCP port can have.

I want the rule to live beside the value it interprets. Changing AMQPort itself to an integer would be the direct route, but it is a DataMember, callers compare it as a string, and the three-argument constructor is in use with it. So I leave it alone and add a read-only BrokerPort of type int? next to it. The class is a DataContract, where only members marked DataMember are serialized, so an unmarked property does not reach the wire. I prefer null over returning 0 for "none", because 0 can slip unnoticed into an endpoint, whereas a nullable makes the caller decide.

The bounds belong with the other port constants. END_PORT already stands for the highest TCP port, 65535, while the lower bound exists only as a bare 1 in the comment on OPG_DEFAULT_SERVICE_PORT. I add START_PORT with the value 1 and let that comment refer to it, so the range is named at both ends. Because BrokerPort checks against this range, "0" needs no special case: it parses and then falls below START_PORT.

Take a response whose AMQPort is "61616". Today a reader gets that string and has to convert it; with the new property BrokerPort is 61616. With "70000" the string looks like a port today and passes a check for empty or "0", while BrokerPort is null because the number lies above 65535. A null AMQPort, which is possible since the member is not required, makes int.TryParse return false without throwing, so that also yields null. The same goes for "abc" and for a number too large for an int. Surrounding spaces are accepted by the default parsing, which I find harmless for a value that probably comes from configuration.

Existing callers keep compiling and get the same AMQPort text; moving them over to BrokerPort is a separate step. A test should pin down null, an empty string, "0", "-1", "abc" and "65536" as null, and "1" and "65535" as the numbers at the edges. It should also serialize a response with DataContractSerializer and confirm that no BrokerPort element appears, and that after a round trip the property still follows from the AMQPort text.

@@ -43,10 +43,31 @@
         [DataMember(IsRequired = true)]
         public string OpgVersion { get; set; }
         /// <summary>
-        /// The port is carried as a string, so a reader must parse it before using it as a number.
+        /// The port is carried as a string; BrokerPort gives the same value as a checked number.
         /// </summary>
         [DataMember]
         public string AMQPort { get; set; }
+        /// <summary>
+        /// AMQPort read as a number, or null when it names no usable port: the text is missing, is
+        /// not a number, or lies outside START_PORT to END_PORT, which also rules out "0". It is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        public int? BrokerPort
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(this.AMQPort, out port))
+                {
+                    return null;
+                }
+                if (port < IntegrationConstants.START_PORT || port > IntegrationConstants.END_PORT)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
         /// <summary>
         /// When true, the gateway is running without configured credentials, the case that the
         /// VCGNOCRED text below describes.
@@ -186,10 +207,14 @@
         public const long MAX_RECEIVED_MESSAGE_SIZE = 4718592; //1024 * 1024 * 4.5
         public const long MAX_RECEIVED_MESSAGE_SIZE_10 = 11010048; //1024 * 1024 * 10.5
         /// <summary>
-        /// Used when no service port is configured; any configured port should lie between 1 and
-        /// END_PORT.
+        /// Used when no service port is configured; any configured port should lie between
+        /// START_PORT and END_PORT.
         /// </summary>
         public const int OPG_DEFAULT_SERVICE_PORT = 55555;
+        /// <summary>
+        /// 1 is the lowest TCP port number that can be connected to, because port 0 is reserved.
+        /// </summary>
+        public const int START_PORT = 1;
         /// <summary>
         /// 65535 is the highest value a TCP port number can take.
         /// </summary>
